The Database Mode tests leave their report PDFs behind whenever they fail. The temp file is deleted only on the last line of each test, so a failed assertion leaves a `db-report-*.pdf` in the temp folder on every run. Yet the report is exactly what someone wants to open when a page-count or verdict check goes wrong, and today it cannot be found again.

Reports should always be cleaned up, whether the test passes or fails. Setting the environment variable `PC_SCOPE_KEEP_REPORTS=1` should instead keep every report and print its path in the test output.

Two tests in this class write a PDF report: the one that checks verdicts on the live device, and the theory that fills rows by hand to check where the page break falls. Both get their file from ReportPath. It builds a fresh temp path from a GUID in N format and points the form's reportPath at it. Both then call File.Delete(path) as the last statement inside their try block. The finally block only calls Close, which disposes the board, closes the form and stops the device.

The weakness follows from where that delete sits. Any assertion that fails before it throws straight past it. For example, the theory's Assert.Equal(pages, ...PageCount) with count 21 expecting 2 pages, or any of the verdict checks in the first test. The file is then left in the temp folder. The file header says the board, form and device are released even when an assertion fails, but the report is not. Because every run uses a new GUID, these leftovers never get overwritten. They just pile up.

There is a second side to this. The file that leaks is also the one a developer would want to look at when the page-count check fails. Today they can only find it by digging through the temp folder for the newest `db-report-` name. When the tests pass, they have no way at all to keep a report to inspect the layout by eye.

So I want two behaviours. By default the report is always deleted, pass or fail. With an opt-in switch it is always kept, and its path is written where the test runner shows it. An environment variable fits because it needs no change to how tests are started and it affects no other test. I compare its value to "1" exactly, so an unset variable or any other value, "true" included, keeps the default of deleting.

For the output I use xunit's ITestOutputHelper. It is injected through the constructor, which is the normal xunit way. Console output is usually swallowed by the runner, so it would not help. This needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses. Close uses the helper, so it stops being static. That is harmless because it is private and only called from this class's own instance methods.

The cleanup belongs in Close. Close is already the single thing every test runs in finally, and it already handles the optional device with a null check. I give it a third parameter for the report path, with null meaning no report, just like the device. Inside Close I wrap the existing disposal in try and delete the report in the inner finally. That way the file goes after the form that wrote it is closed, so the form holds no handle on it. It also still goes if disposing the board, closing the form or stopping the device throws.

I considered keeping the deletes inside each test and adding a try/finally around the asserts. That would repeat the same handling in two tests, and a third report-writing test would easily miss it. A helper the tests call from their own finally blocks would also work, but Close is already that helper.

Each report-writing test now needs the path in its finally, so the path has to be declared before try. In the first test, `string path = null;` goes before try and the ReportPath call inside only assigns it. The theory gets the same treatment: its Ui.Run lambda still returns the report path, and the result is assigned to the outer variable. The trailing File.Delete(path) lines go away in both. The edit-curve test writes no report and passes null.

There are some edge cases. If the test fails before ReportPath runs, for instance when the hasDeviceHeader wait times out, path is still null and the delete is skipped. If ReportPath ran but the form never wrote the file, File.Exists is false and nothing happens. The delete helper checks existence first, so a missing file is not an error and never covers up the real assertion failure. In the first test the report is briefly locked by a FileStream opened with FileShare.None. That using block disposes before finally runs, even if the inner wait fails, so the delete is not blocked by the test's own lock.

The keep switch is checked at delete time, not when the path is created. That is enough because it only decides what happens at the end. When it is set, the helper writes "Report kept: " and the path to the test output and returns without deleting. Passing and failing tests behave the same, so someone looking at layouts sees every report, not only broken ones.

Here are concrete cases. Say the theory runs with count 21 and pages 2, but the form produces a 1-page file. Today Assert.Equal throws, File.Delete is skipped, and `db-report-<32 hex digits>.pdf` stays in the temp folder with nothing pointing to it. With the change, Close runs from finally, disposes board and form, then finds the file exists and deletes it. If PC_SCOPE_KEEP_REPORTS is "1", the file stays and the test output shows its full path next to the failure.

For a passing run of the first test with the variable unset, the result is the same as today: the file is deleted, only now from Close. With the variable set to "1", the file stays and its path is logged.

No assertion is dropped or loosened. The page-count, marker and verdict checks are untouched, and so are the device waits. Only the timing and conditions of the cleanup change. The header comment says Close releases the board, form and device even on failure, and I extend it to cover the report and the keep switch, so it stays true. ReportPath's summary says the test deletes the file. I change it to say Close does, since that is now where it happens.

To verify, I run the suite once normally and once with the variable set to "1", checking that the temp folder gains no `db-report-` files in the first case and that the logged paths exist in the second. I also force a failure, for example by temporarily swapping an expected page count, to confirm the file is still cleaned up on a failing run.

@@ -4,7 +4,8 @@
  * second test checks where the report's page break falls using hand-filled rows, and a third walks
  * the curve-edit button through its enable rules. The device-backed tests start the device first
  * and give the form its loopback port. Close runs in finally, so the board, form and device are
- * released even when an assertion fails.
+ * released, and the report PDF deleted, even when an assertion fails. Set PC_SCOPE_KEEP_REPORTS=1
+ * to keep every report instead; its path is then written to the test output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,35 @@
 using PdfSharp.Pdf.IO;
 using UsbHid.USB.Classes.Messaging;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PC_Scope.Tests
 {
     public class DatabaseTests
     {
         /// <summary>
+        /// Set to "1" to keep every report PDF the tests write, for example to look at the page
+        /// layout by eye. Any other value, or none, lets Close delete the report, also when an
+        /// assertion failed.
+        /// </summary>
+        private const string KeepReportsVariable = "PC_SCOPE_KEEP_REPORTS";
+
+        private readonly ITestOutputHelper output;
+
+        public DatabaseTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private static bool KeepReports
+        {
+            get { return Environment.GetEnvironmentVariable(KeepReportsVariable) == "1"; }
+        }
+
+        /// <summary>
         /// Points the form's reportPath at a new temp PDF and returns that path, so the test opens
-        /// and deletes exactly the file the form wrote. The GUID in N format is 32 hex digits with
-        /// no dashes, so parallel or repeated runs never share a file.
+        /// and Close deletes exactly the file the form wrote. The GUID in N format is 32 hex digits
+        /// with no dashes, so parallel or repeated runs never share a file.
         /// </summary>
         private static string ReportPath(Form1 form)
         {
@@ -31,12 +52,32 @@
             return path;
         }
 
-        private static void Close(Form1 form, Ct22xDevice device)
-        {
-            // The board in frm is disposed on its own, because closing it by hand only hides it,
-            // as the first test shows. Device is null for tests that run without one.
-            Ui.Run(() => { Ui.Get<Form2>(form, "frm").Dispose(); form.Close(); });
-            if (device != null) device.Stop();
+        private void Close(Form1 form, Ct22xDevice device, string report)
+        {
+            try
+            {
+                // The board in frm is disposed on its own, because closing it by hand only hides
+                // it, as the first test shows. Device is null for tests that run without one, and
+                // report for tests that write none.
+                Ui.Run(() => { Ui.Get<Form2>(form, "frm").Dispose(); form.Close(); });
+                if (device != null) device.Stop();
+            }
+            // The report goes last, after the form that wrote it is closed, and even when closing
+            // the form or stopping the device throws.
+            finally { DeleteReport(report); }
+        }
+
+        private void DeleteReport(string report)
+        {
+            // The file may be missing when a test failed before the form wrote its first page;
+            // that is no error, so the real failure is not hidden.
+            if (report == null || !File.Exists(report)) return;
+            if (KeepReports)
+            {
+                output.WriteLine("Report kept: " + report);
+                return;
+            }
+            File.Delete(report);
         }
 
         [Fact]
@@ -46,10 +87,12 @@
             // changed to 2.2k to get a Failed one.
             Ct22xDevice device = Ui.StartDevice(new Ct22xOptions { Probe1 = "R:1k", Probe2 = "R:1k" });
             Form1 form = Ui.OpenForm("127.0.0.1:" + device.Port);
+            // Declared outside try so Close can delete the report whether the test passes or not.
+            string path = null;
             try
             {
                 Assert.True(Ui.WaitFor(() => Ui.Get<bool>(form, "hasDeviceHeader")));
-                string path = Ui.Run(() => ReportPath(form));
+                path = Ui.Run(() => ReportPath(form));
                 Form1.PcScopeClass vars = Ui.Get<Form1.PcScopeClass>(form, "Osc_Vars");
                 Form2 board = Ui.Get<Form2>(form, "frm");
                 List<string[]> entries = Ui.Get<List<string[]>>(form, "reportEntries");
@@ -106,9 +149,8 @@
                     // or lost verdict.
                     Assert.Equal(new[] { 2, 1, 1 }, new[] { vars.database_test_count, vars.database_passed_count, vars.database_failed_count });
                 });
-                File.Delete(path);
-            }
-            finally { Close(form, device); }
+            }
+            finally { Close(form, device, path); }
         }
 
         [Theory]
@@ -117,9 +159,11 @@
         public void ReportStartsAPageForTheEntryThatNoLongerFits(int count, int pages)
         {
             Form1 form = Ui.OpenForm();
-            try
-            {
-                string path = Ui.Run(() =>
+            // Declared outside try so a wrong page count still leaves no report behind.
+            string path = null;
+            try
+            {
+                path = Ui.Run(() =>
                 {
                     string report = ReportPath(form);
                     List<string[]> entries = Ui.Get<List<string[]>>(form, "reportEntries");
@@ -129,9 +173,8 @@
                     return report;
                 });
                 Assert.Equal(pages, PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount);
-                File.Delete(path);
-            }
-            finally { Close(form, null); }
+            }
+            finally { Close(form, null, path); }
         }
 
         [Fact]
@@ -209,7 +252,8 @@
                 // With the device gone, the button must turn off without any selection change.
                 Assert.True(Ui.WaitFor(() => !edit.Enabled));
             }
-            finally { Close(form, device); }
+            // This test writes no report.
+            finally { Close(form, device, null); }
         }
     }
 }
